When a new suspension, revoke or cancellation is started from an existing FPS record, details which that record lacks are passed over in silence. If it has no header, nothing loads and the user gets no explanation.

Please tell the user what is missing: the applicant's present address, the FPS address, the tehsil when starting a suspension, and the suspension details when starting a revoke or cancellation. Give one message once the screen is ready, and none when everything is there. A record without a header should give an error. What gets loaded must stay as it is.

The handler that starts a new application from an existing record takes an OK reply and copies over whatever it finds. Where something is absent, it simply moves on. Its own comment admits the worst case: without a header row in the reply, nothing is loaded and no error is shown. The user picks a record, the call succeeds, and the screen does not explain why no application has appeared.

The smaller gaps are quieter and probably more common. Each of the two address blocks runs only when the reply holds a row of the matching address type, and neither has an alternative branch. If the row is absent, the address control is not assigned here at all, so it goes on with whatever row it already has. Whether that is an empty row or one from an earlier selection probably depends on the setup done by AddSettings, which I have not confirmed. In either case the user has no hint that the address did not come from the chosen record.

The suspension path has a similar gap around the tehsil. Shops are looked up only when the header's TehsilId is positive, and a null or zero value skips FPSGetByTehsilId. That is a sensible guard, but from the user's side it is probably just a shop list that stays unfilled for no stated reason.

For a revoke or a cancellation, the source record's suspension row is the very thing the new application is about. Both cases assign the result of FirstOrDefault straight to the panels, so a record without a suspension row puts null into them and carries on to load the documents. I count this as the most important of the partial gaps, because the user may go on to fill in a revoke of something that was never on the record.

One way out is to stop the load whenever a detail is missing. I decide against that. Today a user can start from an incomplete record and presumably complete it by hand, and refusing would take that away. It would also put a business rule in a reply handler when the server probably has its own view of what a valid application needs. Informing the user closes the gap without changing what is loaded.

The missing header is different, because there is nothing to start from. It gets its own branch on the existing header check and uses MessageBoxError, as the handler already does for a bad status. The wording says that the selected record has no header details and that a new application cannot be started from it. The branch loads nothing and enables no tabs, which matches what happens now apart from the message.

For the partial gaps I want one message, not a box at each point of discovery. Separate boxes would interrupt the load, and a record lacking both addresses and a suspension row would produce three in a row. So the handler keeps a local list of strings, each branch adds its own entry, and the list is shown at the end. A local list also means nothing is left over from the previous record, which a field on the view model would have to be cleared for.

The message comes after EnableTabBPWise. If the information box is modal, as its use for confirmations suggests, showing it sooner would leave the user looking at a screen whose tabs are not yet set. Shown last, it describes a screen that is ready, and its closing line can sensibly ask the user to check the details there before saving.

Take a revoke started from a record that has a header and a present address, but no FPS address row and an empty suspension list. Under the present lines the applicant address is assigned, the FPS address block is skipped, objucFPSRevoke.rowFPSSuspension becomes null, the documents are requested and the tabs are enabled, all without a word. Under the new lines the same assignments happen in the same order, and then one box lists "FPS address" followed by "Suspension details (the revoke starts without them)".

Now take a suspension whose header has TehsilId 0 and both addresses present. Today the condition is false and the lookup is skipped silently. With the change the lookup is still skipped, and the box holds the single line "Tehsil (its shops could not be looked up)". With TehsilId 12 the lookup runs as before, the list stays empty and no box appears. That quiet path matters, since a message on every complete record would soon be dismissed unread.

The check for the suspension row reads the reply itself and not the panel property. The revoke and cancellation panels are only assigned to in these lines, and I would rather not assume anything about how their properties read back. Asking the reply's collection for its first row a second time costs nothing and says exactly what I mean. The assignments, including a null one, stay as they are.

I split the wording from the showing. A static method turns the list into text, one dash-led line per entry in the order found, and a small instance method decides whether there is anything to show. The text can then be checked without a message box, and the handler ends in a single call. The only import needed is System.Collections.Generic for the list. The constructor that the view and its container rely on, and ClearAllRow, which is called from elsewhere in the view model, are not involved.

One limit is worth keeping in mind. The box reports rows that are absent, not rows that are present with blank fields, so an address row with an empty street passes unmentioned. Judging field contents belongs to validation at save time. The tehsil is the one exception, because the existing condition already treats null and zero as having no tehsil, and I follow that same condition instead of adding a second one.

Tests should pin down six things. A complete record produces no message for any of the three processes. An empty header list produces the error and leaves the tabs alone. A missing address of one type names only that type, even when the other is present. A missing tehsil is mentioned for a suspension and not for a revoke or cancellation. A missing suspension row is mentioned for a revoke and a cancellation, each with its own wording, and not for a new suspension, which creates its own row. Several gaps together should give exactly one box, with the address lines ahead of the process-specific one.

@@ -10,6 +10,7 @@
  * ExceptionHandleClass.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Data;
@@ -439,8 +440,39 @@
         #endregion
         #region "ACTIVE Navigation"
         /// <summary>
+        /// Builds the text that tells the user which details the source record does not have. Each
+        /// missing detail gets a line of its own, in the order in which it was added to the list.
+        /// </summary>
+        private static string GetMissingSourceDetailsMessage(List<string> listMissingDetails)
+        {
+            string strMessage = "The following details were not found on the selected record:" + Environment.NewLine;
+            foreach (string strDetail in listMissingDetails)
+            {
+                strMessage += Environment.NewLine + "- " + strDetail;
+            }
+            strMessage += Environment.NewLine + Environment.NewLine + "Please check them on the screen before saving the application.";
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Shows a single information box for all details that the source record does not have. A
+        /// complete record gives an empty list, and then no box is shown.
+        /// </summary>
+        private void ShowMissingSourceDetails(List<string> listMissingDetails)
+        {
+            if (listMissingDetails.Count == 0)
+            {
+                return;
+            }
+            commonStatic.MessageBoxInformation(GetMissingSourceDetailsMessage(listMissingDetails));
+        }
+
+        /// <summary>
         /// Loads an existing FPS record as the starting point for a new application in the current
         /// business process, such as a suspension, revoke or cancellation that refers back to it.
+        /// Details that the record does not have do not stop the load; they are collected on the
+        /// way and shown to the user in one message at the end. Only a record without a header
+        /// row cannot be used, and that is shown as an error.
         /// </summary>
         private void ActiveFPSHeaderGetByHeaderIdCompleted(object sender, Common.SmartePDSService.FPSHeaderGetByHeaderIdCompletedEventArgs e)
         {
@@ -452,7 +484,11 @@
                 {
                     #region"Old Data Set"
                     AddSettings();
-                    // Without a header row in the reply, nothing is loaded and no error is shown.
+                    // Filled while the record is loaded and shown once at the end. It is local to
+                    // this reply, so nothing carries over from a record chosen earlier.
+                    List<string> listMissingDetails = new List<string>();
+                    // Without a header row in the reply, nothing is loaded and the user is told
+                    // that the record cannot be used.
                     if (objreturndbmlFPSDetailTemp.objdbmlHeader.FirstOrDefault() != null)
                     {
                         FPSNoNameLabel = "";
@@ -492,12 +528,23 @@
 
 
                         }
+                        else
+                        {
+                            // The control is not given a row here, so what it shows does not come
+                            // from the selected record.
+                            listMissingDetails.Add("Applicant's present address");
+                        }
                         if (objreturndbmlFPSDetailTemp.objdbmlAddress.FirstOrDefault(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetFPSAddressTypeId()) != null)
                         {
                             objucFPSAddress.objdbmlAddressRow = objreturndbmlFPSDetailTemp.objdbmlAddress.FirstOrDefault(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetFPSAddressTypeId());
                             objucFPSAddress.objdbmlAddressRow.AddressId = 0;
 
 
+                        }
+                        else
+                        {
+                            // As for the applicant, the shop address control is not given a row.
+                            listMissingDetails.Add("FPS address");
                         }
 
 
@@ -534,6 +581,11 @@
                                 {
                                     FPSGetByTehsilId(Convert.ToInt32(rowFPSHeader.TehsilId));
                                 }
+                                else
+                                {
+                                    // The user is told why no shops were requested.
+                                    listMissingDetails.Add("Tehsil (its shops could not be looked up)");
+                                }
                                 break;
                             case (int)FPSBusinessProcess.Revoke:
                                 objucFPSSuspension.EnableControl = false;
@@ -546,6 +598,12 @@
                                 // the revoke control, together with the source's documents.
                                 objucFPSSuspension.rowFPSSuspension = objreturndbmlFPSDetailTemp.objdbmlFPSSuspension.FirstOrDefault();
                                 objucFPSRevoke.rowFPSSuspension = objreturndbmlFPSDetailTemp.objdbmlFPSSuspension.FirstOrDefault();
+                                // Without a suspension row both controls have just been given null,
+                                // so there is no suspension on the screen to revoke.
+                                if (objreturndbmlFPSDetailTemp.objdbmlFPSSuspension.FirstOrDefault() == null)
+                                {
+                                    listMissingDetails.Add("Suspension details (the revoke starts without them)");
+                                }
                                 objucFPSSuspension.LoadDocuments(intHeaderId, intLinkBPId);
                                 break;
                             case (int)FPSBusinessProcess.Cancellation:
@@ -557,6 +615,12 @@
                                 // suspension row.
                                 objucFPSSuspension.rowFPSSuspension = objreturndbmlFPSDetailTemp.objdbmlFPSSuspension.FirstOrDefault();
                                 objucFPSCancellation.rowFPSSuspension = objreturndbmlFPSDetailTemp.objdbmlFPSSuspension.FirstOrDefault();
+                                // As for a revoke, a missing suspension row leaves both controls
+                                // with null.
+                                if (objreturndbmlFPSDetailTemp.objdbmlFPSSuspension.FirstOrDefault() == null)
+                                {
+                                    listMissingDetails.Add("Suspension details (the cancellation starts without them)");
+                                }
                                 objucFPSSuspension.LoadDocuments(intHeaderId, intLinkBPId);
                                 break;
                         }
@@ -565,6 +629,16 @@
                         // Tabs are enabled for the business process only after the panel setup
                         // above, and only when a header row was present.
                         EnableTabBPWise();
+
+                        // The message comes last, so the screen is ready for the user to check the
+                        // details that it names.
+                        ShowMissingSourceDetails(listMissingDetails);
+                    }
+                    else
+                    {
+                        // There is no header to copy, so no application can be started. The panels
+                        // and tabs are left as they are.
+                        commonStatic.MessageBoxError("The selected record has no header details, so a new application cannot be started from it.");
                     }
 
                     #endregion
